When the inventory button's printed line or the count of texts lists is wrong, the panel tests fail without saying plainly what was off. The failure should name the button details that are missing, quote what the host printed, and show the extra list, so a broken layout can be diagnosed from the message alone.

The button check compares one long expected text, covering position, size, icon and tooltip, with whatever `WaitFor("[SkaldButton]")` returns. When it fails, the reader gets the assertion's generic output and has to compare two long strings by eye; some xunit versions probably shorten them as well, which can hide the icon or the tooltip entirely. The texts check is barer still: `Assert.Equal(1, host.Count("Texts: "))` reports two numbers and nothing about what the surplus list contained, although its comment says the worry is Skald landing on a second line.

I want to keep both conditions exactly as strict and only change what a failure says. Four independent assertions for the button would stop at the first mismatch and would no longer require the details to stand next to each other in that order. So I build the same full text from its four details, still assert that the whole of it is contained, and use the details only to work out which are missing. `System.Array.FindAll` does that without another import.

Suppose the host prints the button with `icon 32x32` and everything else right. Today that is a generic substring failure; with the new message it says `Missing: icon 64x64`, followed by the expected and printed text in full. If the texts list appears twice, today's failure gives only expected 1 and actual 2, while the new one says it was printed 2 times and quotes the second.

The missing details are a hint, not the verdict. A reordered line has every detail present, and a 48x48 icon would mask a wrong button size, so the expected and printed texts are always quoted too. For the second list I call `WaitFor` with `skip: 1` only when the count is above one; otherwise a passing test would wait for output that never comes. That match is already in the output by then, so it should return at once. The passing path needs no new test, since the same values are still pinned.

@@ -68,8 +68,18 @@
             // The row is 216 wide once the button has been added.
             host.WaitFor("(panel 216 wide)");
             // The 48x48 button sits at x -104, left of the texts row, and carries a 64x64 icon.
-            Assert.Contains("[SkaldButton] at (-104.00, 0.00), 48x48, icon 64x64, tooltip \"Skald: Achievements, leaderboards and deaths\"",
-                host.WaitFor("[SkaldButton]"));
+            string[] details =
+            {
+                "at (-104.00, 0.00)", "48x48", "icon 64x64",
+                "tooltip \"Skald: Achievements, leaderboards and deaths\"",
+            };
+            string expected = "[SkaldButton] " + string.Join(", ", details);
+            string button = host.WaitFor("[SkaldButton]");
+            // The details only help to read a failure; the whole text has to match, in this order.
+            string[] missing = System.Array.FindAll(details, detail => !button.Contains(detail));
+            Assert.True(button.Contains(expected),
+                $"The inventory button is not as expected. Missing: {string.Join("; ", missing)}\n"
+                + $"Expected: {expected}\nPrinted:  {button}");
             host.Send("click SkaldButton");
             host.Send("wait 1");
             host.Send("ui");
@@ -94,7 +104,11 @@
             host.WaitFor("    You have not died on this server. Yet.");
             // The texts command prints its list once, with Skald inside it rather than on a second
             // line.
-            Assert.Equal(1, host.Count("Texts: "));
+            int lists = host.Count("Texts: ");
+            // Only a surplus list is fetched: waiting for a second one that never came would time out.
+            string second = lists > 1 ? host.WaitFor("Texts: ", skip: 1) : "(none)";
+            Assert.True(lists == 1,
+                $"The texts list should be printed once, but was printed {lists} times. Second list: {second}");
             host.Quit();
         }
     }
